Jobs on asyncProcessor and networkProcessor run on their own threads, but GameContext treats them as if they ran in the frame. What they throw goes straight to errorManager from whichever thread reports it. Two threads asking for an id at once can get the same one. The build version and data folder are read from Unity on every call. A job also has no way to hand work back to the main thread. Make these safe for background jobs and give them such a way, without stalling a frame or losing errors at quit. Background errors may then be registered a frame later or more.

The class owns four job processors. Two are advanced by updateTasks once a frame, and two, asyncProcessor and networkProcessor, are described as running each on its own thread. All four are given the same onJobException, which does one thing: it passes the exception to errorManager. For the frame processors that is right. For the other two the handler is probably called on the worker's thread, so the error manager is entered from up to three threads, and anything it does with Unity objects happens where Unity does not allow it.

The same blind spot shows in nextId. It assigns myLastId from the larger of myLastId + 1 and the clock in milliseconds, then reads the field again to return it. Nothing makes those steps one. Say myLastId is 63900000000000 and the clock says 63900000000005. Two threads that both read the field before either writes it each compute 63900000000005 and each return it. The summary promises an id above every earlier one, and that promise breaks exactly when a save job and the game ask together.

With the new loop, both threads may still compute 63900000000005, but only one exchange finds the field holding the 63900000000000 it started from. The other sees that the value has moved, reads 63900000000005, takes the larger of 63900000000006 and the clock, and tries again. It returns its own local value, so a later writer cannot change the answer. On a single thread the arithmetic is the same as today, so the ids given there follow the same rule as before.

I prefer Interlocked to a lock here for a reason particular to this class. Its static fields are built in textual order, and a service made early could ask for an id in its own constructor. A lock object declared further down would still be null at that moment, while a plain long is always usable. A retry is also rare and cheap, since it only happens when two threads collide.

The build version and the data folder path are read from Application on each call. Most of Unity's API belongs to the main thread, so these are poor things for a background job to call, yet a job that writes files is the likeliest to want the folder. Neither value changes while the game runs. I read both once, when the class is first used, and give out the stored strings. The editor's undo path and the build label on screen are built from these members and still get the same text.

Reading them once is only safe if the first use is on the main thread. The boot manager starts asyncProcessor through this very class, so the class is already initialised by the time that worker exists, and the boot is probably the main thread. That also lets me record the main thread's id in the same place. These three fields have to stand before errorManager, because a service constructed below them may ask for the folder while it is being made, and today that works.

The larger need is a way back. A network job that receives something for a window or a level has no supported means here of touching it. I add runOnMainThread, which takes a call from any thread and lets updateTasks run it. I considered asking the frame processors to take such jobs, but their scheduling is written elsewhere and I would have to check whether it tolerates calls from other threads. A small queue owned by this class makes the locking plain.

A call handed over from the main thread itself is queued too, not run on the spot. Running it at once would mean the same line behaves differently depending on the caller, and could re-enter code that is halfway through something. Always waiting for a frame is easier to reason about. isMainThread is there for code that really needs to know, and the exception handler is the first to use it.

In updateTasks the handed-over calls run after the game time is advanced and before the two frame processors. They therefore see the current frame's time, and jobs due in that frame already see their results. The frame counts what is waiting first and runs no more than that number, so a call that hands over another cannot keep the frame busy for ever. The order of jobProcessor and gameplayProcessor stays as it is.

A burst of replies could still hurt a frame, so no further call is started once 4 milliseconds have gone. As an example, take three waiting calls of 3 milliseconds each. The first starts at 0 and the second at about 3, which is under the limit. The third would start at about 6, so it waits for the next frame and keeps its place. The limit does not interrupt a single long call; it only decides whether another one begins.

Each call runs outside the lock, so a worker can add to the queue while the main thread is busy with one. It also runs in its own try block. If it throws, the exception goes to onJobException, which on the main thread registers it directly, and the next call still gets its turn. Holding the lock during a call would have made background threads wait on game code, which is what this is meant to avoid.

onJobException now checks the thread. On the main thread it registers at once, so errors from the frame processors are reported just as they are today. From elsewhere it hands the registration over, which means the error appears a frame later, or more if the queue is long. The exception object still carries its stack trace. If the process dies before that frame, the report is lost, and I accept that for a consistent thread.

Quitting needs more care, because a save that fails as the game closes would otherwise wait for a frame that never comes. The queue listens to Application.quitting, refuses new calls from then on, and runs what it already holds without the time limit. Closing before emptying matters: the reverse order leaves a gap in which a call is accepted and never run. After that, runOnMainThread returns false, and onJobException falls back to registering on the worker's thread, as it does now. Closing is final, so playing again in the editor without reloading the domain would leave hand-over refused.

The log switch becomes volatile, since getLogger reads it and a background job should notice logs being turned off. Tests should pin down that ids taken from several threads at once are all different, that handed-over calls keep their order, that one throwing does not stop the next, and that a call added during a frame waits for the following one. They should also check that an error raised on a worker reaches errorManager on the main thread, and that one raised after quitting is still registered. The thread-safety of the loggers themselves still has to be checked separately.

@@ -20,10 +20,18 @@
     ///     The game's shared services: logging, error reporting and the event router; the entity engine, the job
     ///     processors and the places objects go; the players' profiles, the game modes (the "wells": newbie, expert,
     ///     relax), the texts of the language, the resources and the sounds; the windows, shortcuts, screen mode, levels
-    ///     and descriptors; the editors' modes, the level's clock and the game's data folder.
+    ///     and descriptors; the editors' modes, the level's clock and the game's data folder. Jobs off the main thread
+    ///     may ask for ids, the build version and the data folder as they are; whatever else needs the main thread
+    ///     they hand over with runOnMainThread.
     /// </summary>
     public static class GameContext
     {
+        // Taken when this class is first used, which is on the main thread, so that any thread may ask for them later.
+        // They stand first: the services below may ask for them while they are made.
+        private static readonly int myMainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        private static readonly string myBuildVersion = Application.version;
+        private static readonly string myDataFolderPath = Application.persistentDataPath;
+
         public static readonly ErrorManager errorManager = new ErrorManager();
         public static readonly EventRouter eventRouter = new EventRouter();
         /// <summary>The logic variables of the game being played.</summary>
@@ -31,16 +39,18 @@
         /// <summary>The logic variables kept whatever is played (modes, last level).</summary>
         public static readonly LogicManager globalLogicManager = new LogicManager();
 
-        /// <summary>The version of this build of the game.</summary>
-        public static string buildVersion => Application.version;
+        /// <summary>The version of this build of the game; any thread may ask for it.</summary>
+        public static string buildVersion => myBuildVersion;
 
         /// <summary>The company's and the game's names, as the locale gives them (the application's until then).</summary>
         public static string COMPANY_NAME;
         public static string PRODUCT_NAME;
 
         private static readonly Logger myLogger = new Logger(null);
+        // Changed through Interlocked only: ids are given to any thread.
         private static long myLastId;
-        private static bool myAllowDebugManagers = true;
+        // Volatile, so that the jobs off the main thread see the logs being turned on or off.
+        private static volatile bool myAllowDebugManagers = true;
         private static bool myEditorMode;
         private static bool myMeshEditorMode;
         private static float myLevelStartTime;
@@ -61,7 +71,7 @@
             return level == null ? myLogger : level.getLogger();
         }
 
-        /// <summary>Turns the logs on or off (the debug options' "Enable Logs").</summary>
+        /// <summary>Turns the logs on or off, for every thread (the debug options' "Enable Logs").</summary>
         public static void setAllowDebugManagers(bool isAllowed)
         {
             myAllowDebugManagers = isAllowed;
@@ -106,10 +116,13 @@
             return (GameTime.RealtimeSinceStartupForGameplay() - myLevelStartTime) * 1000f;
         }
 
-        /// <summary>The game's own folder for what it writes (saves, logs, the debug config, the editor's undo levels).</summary>
+        /// <summary>
+        ///     The game's own folder for what it writes (saves, logs, the debug config, the editor's undo levels); any
+        ///     thread may ask for it.
+        /// </summary>
         public static string getDataFolderPath()
         {
-            return Application.persistentDataPath;
+            return myDataFolderPath;
         }
 
         /// <summary>The camera the scene is seen through (the one the host made).</summary>
@@ -123,11 +136,22 @@
             return Camera.main != null;
         }
 
-        /// <summary>A new id, above every earlier one (of this run and, being time based, of earlier runs).</summary>
+        /// <summary>
+        ///     A new id, above every earlier one (of this run and, being time based, of earlier runs). Any thread may
+        ///     ask: no two calls get the same one.
+        /// </summary>
         public static long nextId()
         {
-            myLastId = System.Math.Max(myLastId + 1, System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond);
-            return myLastId;
+            long lastId;
+            long newId;
+            do
+            {
+                lastId = System.Threading.Interlocked.Read(ref myLastId);
+                newId = System.Math.Max(lastId + 1, System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond);
+            }
+            // When another thread took an id meanwhile, this one may be the same: it is made again.
+            while (System.Threading.Interlocked.CompareExchange(ref myLastId, newId, lastId) != lastId);
+            return newId;
         }
 
         public static readonly EntityEngine entityEngine = new EntityEngine();
@@ -135,26 +159,59 @@
         /// <summary>The job processors: one on real time, one on gameplay time (held while the gameplay is paused).</summary>
         public static readonly FrameJobProcessor jobProcessor = new FrameJobProcessor(false, onJobException);
         public static readonly FrameJobProcessor gameplayProcessor = new FrameJobProcessor(true, onJobException);
-        /// <summary>The jobs run off the main thread (saves), and those of the network; each on its own thread, started by the boot.</summary>
+        /// <summary>
+        ///     The jobs run off the main thread (saves), and those of the network; each on its own thread, started by the
+        ///     boot. What they throw is registered on the main thread, and what they have for it goes through
+        ///     runOnMainThread.
+        /// </summary>
         public static readonly AsyncJobProcessor asyncProcessor = new AsyncJobProcessor(onJobException);
         public static readonly AsyncJobProcessor networkProcessor = new AsyncJobProcessor(onJobException);
 
+        private static readonly MainThreadCalls myMainThreadCalls = new MainThreadCalls(onJobException);
+
         /// <summary>Whether a text field has the keys: shortcuts keep off meanwhile.</summary>
         public static bool TEXT_INPUT_MODE => InputFieldObject.isAnyFocused();
 
         public static readonly CursorManager cursorManager = new CursorManager();
 
-        /// <summary>Advances the game time and runs the jobs that are due; called once a frame.</summary>
+        /// <summary>
+        ///     Advances the game time, runs the calls handed over to the main thread and then the jobs that are due;
+        ///     called once a frame.
+        /// </summary>
         public static void updateTasks()
         {
             GameTime.UpdateDeltaTime(Time.realtimeSinceStartup);
+            myMainThreadCalls.runFrame();
             jobProcessor.Update();
             gameplayProcessor.Update();
         }
 
+        /// <summary>Whether the caller is on the main thread, the one that runs the frames.</summary>
+        public static bool isMainThread()
+        {
+            return System.Threading.Thread.CurrentThread.ManagedThreadId == myMainThreadId;
+        }
+
+        /// <summary>
+        ///     Hands a call over to the main thread, from any thread. It never runs at once, even when asked for on the
+        ///     main thread: a coming frame runs it, after the calls handed over before it. What it throws is registered
+        ///     like the exceptions of the jobs. Returns false, and drops the call, when the game has quit.
+        /// </summary>
+        public static bool runOnMainThread(System.Action call)
+        {
+            return myMainThreadCalls.add(call);
+        }
+
+        /// <summary>
+        ///     Registers what a job threw: at once on the main thread, in a coming frame from any other. After the game
+        ///     has quit no frame comes, so it is registered where it is.
+        /// </summary>
         private static void onJobException(Exception exception)
         {
-            errorManager.registerException(exception);
+            if (isMainThread() || !runOnMainThread(() => errorManager.registerException(exception)))
+            {
+                errorManager.registerException(exception);
+            }
         }
 
         /// <summary>
@@ -276,5 +333,91 @@
         public static LevelManager levelManager => myLevelManager ??= new LevelManager();
 
         public static readonly WindowManager windowManager = new WindowManager();
+
+        /// <summary>
+        ///     The calls handed over to the main thread, in the order they came. A frame runs those waiting when it gets
+        ///     to them, and starts no more once it has spent its share of time; when the game quits, all that still wait
+        ///     are run and no more are taken.
+        /// </summary>
+        private sealed class MainThreadCalls
+        {
+            /// <summary>The milliseconds after which a frame leaves the calls still waiting to the next one.</summary>
+            private const long FRAME_MILLISECONDS = 4;
+
+            private readonly Queue<System.Action> myCalls = new Queue<System.Action>();
+            private readonly System.Diagnostics.Stopwatch myFrameWatch = new System.Diagnostics.Stopwatch();
+            private readonly System.Action<Exception> myOnException;
+            private bool myIsClosed;
+
+            public MainThreadCalls(System.Action<Exception> onException)
+            {
+                myOnException = onException;
+                Application.quitting += close;
+            }
+
+            /// <summary>Takes a call from any thread; false when the game has quit, as no frame would run it.</summary>
+            public bool add(System.Action call)
+            {
+                lock (myCalls)
+                {
+                    if (myIsClosed)
+                    {
+                        return false;
+                    }
+                    myCalls.Enqueue(call);
+                    return true;
+                }
+            }
+
+            /// <summary>Runs the calls waiting now, within the frame's share of time; those they hand over wait.</summary>
+            public void runFrame()
+            {
+                int count;
+                lock (myCalls)
+                {
+                    count = myCalls.Count;
+                }
+                myFrameWatch.Restart();
+                for (int i = 0; i < count && myFrameWatch.ElapsedMilliseconds < FRAME_MILLISECONDS; i++)
+                {
+                    runNext();
+                }
+            }
+
+            // Closed first, emptied after: a call is either refused or run, never taken and left.
+            private void close()
+            {
+                lock (myCalls)
+                {
+                    myIsClosed = true;
+                }
+                while (runNext())
+                {
+                }
+            }
+
+            // The call runs outside the lock, so that other threads can hand over theirs meanwhile.
+            private bool runNext()
+            {
+                System.Action call;
+                lock (myCalls)
+                {
+                    if (myCalls.Count == 0)
+                    {
+                        return false;
+                    }
+                    call = myCalls.Dequeue();
+                }
+                try
+                {
+                    call();
+                }
+                catch (Exception exception)
+                {
+                    myOnException(exception);
+                }
+                return true;
+            }
+        }
     }
 }
